Vertical dragging tilts the outer object by adding directly to the x part of its local rotation quaternion and then clamping that part to plus or minus 0.7. The quaternion is never kept unit length. The tilt speed drifts with the current tilt, and the limit has no plain meaning in degrees. Nothing records how far the object is tilted. The tilt should be tracked as an angle in degrees, change at a steady rate per drag, stop at clear limits of about 89 degrees either way, and start from the pose the scene gives.

Today the tilt branch of Update copies object_y's localRotation into a Quaternion, adds dy * 2.5f to its x component, and writes it back. Two follow-up checks read localRotation.x again and force it to 0.7f or -0.7f when it goes past those bounds. The w, y and z parts are never touched. After the first step the value handed to the transform is no longer a unit quaternion. Any rotation that comes out of it depends on the engine normalizing it quietly.

The main trouble is that a fixed dy does not give a fixed tilt. For a pure rotation about x, x is sin(θ/2) and w is cos(θ/2). When x grows while w stays put, the angle after normalization grows by an amount that depends on how large w already is. Near level, with x at 0 and w at 1, a dy of 0.01 adds 0.025 to x, which comes to about 2 × atan(0.025), roughly 2.86 degrees. Near the limit, with x at 0.69 and w at about 0.724, the same dy moves the normalized angle from about 87.3 to about 89.3 degrees, only about 2 degrees. The drag gets stiffer the further the object is tilted. The clamp at 0.7 means about 88.85 degrees, which is 2 × asin(0.7), but that holds only when the stored rotation really is a unit rotation about x. The code never ensures that.

The other issue is that the script keeps no tilt value of its own. Whatever state exists sits inside the quaternion, so it cannot be reasoned about in degrees, and a limit cannot be given in degrees either.

My plan is to keep a float tilt_angle in degrees as the single source of truth for the outer object's tilt. Each frame I add dy times a fixed number of degrees per screen height, clamp the result between a lower and an upper limit, and build the local rotation fresh with Quaternion.Euler. A helper, ApplyTilt, does that last step. That way the transform always gets a unit rotation, and the clamp becomes one Mathf.Clamp call in place of two read-modify-write blocks.

For the rate I want the feel near level to match what users have now. Near level, adding δ to the x part turns the object by about 2δ radians. Since δ is dy * 2.5, the current speed near level is 5 radians per full screen height. I write the constant as 2.5f * 2f * Mathf.Rad2Deg, which is about 286.5 degrees per screen height. Mathf.Rad2Deg is a compile-time constant, so the expression can stay a const. The limits become -89 and 89 degrees, which are the closest round figures to the old 88.85. A drag of 0.01 of the screen height now gives about 2.86 degrees whatever the current tilt. Near the limit it no longer drops to about 2.

Quaternion.Euler needs all three angles, and I do not want to wipe out any yaw or roll that object_y has in the scene. In Awake I read object_y.transform.localEulerAngles once. I keep y and z as base_yaw and base_roll, and I take x as the starting tilt. localEulerAngles reports x in the range 0 to 360, so a small downward tilt comes back as something like 350. A small helper, WrapAngle, maps that into -180 to 180, and the result is clamped into the tilt limits. Without this, the first Update would snap the object to whatever Euler x the stored angle implies. That matches the old behaviour, where a scene pose beyond ±0.7 got pulled inside on the first frame. A pose already inside the range is left exactly where it is.

There is another way the code itself suggests: keep the quaternion approach and call Normalize after each step. That would fix the unit length but not the uneven speed, and the limit would still be a quaternion component with no plain meaning. Storing the starting rotation and multiplying by Quaternion.AngleAxis would also work. It would make the limits relative to the starting pose, though, while today they are absolute. Reading the starting tilt from the Euler angles keeps them absolute.

There are edge cases I need to weigh. Unity applies Euler angles in z, x, y order. If object_y had a real yaw or roll, the new rebuild would tilt about the local x axis after roll, which differs slightly from adding to the raw x component. It is probably level about y and z in the scene, since the old code only works sensibly when it is. Euler decomposition also becomes unstable near ±90 degrees of x, but the starting pose is read only once, and after that the angle is tracked directly, so that instability does not build up. Awake now reads object_y's transform, so the comment there saying both paths must resolve becomes true one step earlier, in Awake, not on the first Update. The comment should still hold.

The horizontal spin of object_x, the drag detection, the rule that a second finger stops dragging, and the 0.9 decay all stay as they are. dy still coasts after release, and now the coasting goes through the same steady rate. When dy keeps pushing into a limit, the clamp simply holds the angle there, the same visible result as before. The header comment and the comment above the clamp both describe the old quaternion bound, so I reword them to speak of an angle in degrees.

A test should pin down a few things. From a level start, a dy of 0.01 should give a tilt of about 2.86 degrees. The same dy applied near 87 degrees should give the same step until the 89-degree stop. Repeated large dy should leave the tilt at exactly 89 or -89 and the rotation at unit length. A scene pose with an Euler x of 350 should start at -10 degrees, not be clamped to 89.

Callers only attach this component to a model and do not call into it, so none of the new private members matter to them. Those members are the tilt angle, the base yaw and roll, the constants and the two helpers. No public name changes, and Main stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-level object hierarchy from mouse or single-finger drags. Horizontal motion spins
- * the inner object, and vertical motion tilts the outer one within a clamp. The deltas keep
- * decaying after release, so the turn coasts to a stop.
+ * the inner object, and vertical motion tilts the outer one about its local x axis, tracked as an
+ * angle in degrees and clamped to a fixed range. The deltas keep decaying after release, so the
+ * turn coasts to a stop.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,22 @@
 
     private float dy;
 
+    // Current tilt of object_y about its local x axis, in degrees.
+    private float tilt_angle;
+
+    // The y and z Euler angles object_y starts with, kept while only the tilt changes.
+    private float base_yaw;
+
+    private float base_roll;
+
+    // Tilt limits in degrees, close to the old bound of 0.7 on the rotation's x part.
+    private const float min_tilt_angle = -89f;
+
+    private const float max_tilt_angle = 89f;
+
+    // Degrees of tilt for a drag over the full screen height, matching the old speed near level.
+    private const float tilt_per_screen = 2.5f * 2f * Mathf.Rad2Deg;
+
     public virtual void Awake()
     {
         first_click = true;
@@ -35,6 +52,11 @@
         double_touch = false;
         dx = 0;
         dy = 0;
+        // Start from the pose the scene gives, so the first frame does not snap the tilt.
+        Vector3 angles = object_y.transform.localEulerAngles;
+        tilt_angle = Mathf.Clamp(WrapAngle(angles.x), min_tilt_angle, max_tilt_angle);
+        base_yaw = angles.y;
+        base_roll = angles.z;
     }
 
     public virtual void Update()
@@ -70,29 +92,32 @@
         if (!Input.GetMouseButton(0))
             double_touch = false;
         object_x.transform.RotateAround(-object_x.transform.up, dx * 5);
-        Quaternion rotation = object_y.transform.localRotation;
-        rotation.x += dy * 2.5f;
-        object_y.transform.localRotation = rotation;
-        // The x component is kept within plus or minus 0.7 to limit the tilt.
-        if (object_y.transform.localRotation.x > 0.7f)
-        {
-            rotation = object_y.transform.localRotation;
-            rotation.x = 0.7f;
-            object_y.transform.localRotation = rotation;
-        }
-
-        if (object_y.transform.localRotation.x < -0.7f)
-        {
-            rotation = object_y.transform.localRotation;
-            rotation.x = -0.7f;
-            object_y.transform.localRotation = rotation;
-        }
+        // The tilt is kept within min_tilt_angle and max_tilt_angle, both in degrees.
+        tilt_angle = Mathf.Clamp(tilt_angle + dy * tilt_per_screen, min_tilt_angle, max_tilt_angle);
+        ApplyTilt();
 
         // The decay gives coasting, so dx 0.1 falls to about 0.035 after ten frames without input.
         dx *= 0.9f;
         dy *= 0.9f;
     }
 
+    // Maps an angle in degrees into the range from -180 to 180.
+    private static float WrapAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+            angle -= 360f;
+        else if (angle < -180f)
+            angle += 360f;
+        return angle;
+    }
+
+    // Writes the tracked tilt to object_y as a unit rotation, keeping its starting yaw and roll.
+    private void ApplyTilt()
+    {
+        object_y.transform.localRotation = Quaternion.Euler(tilt_angle, base_yaw, base_roll);
+    }
+
     public virtual void Main()
     {
     }
